When startup gives up because the working folder is locked, the exit path still shuts down the service server, the network client, revision control and the log, although this process has started none of them. A run that never got the lock should leave with its -1 code and touch none of those parts. Once the server has been asked to begin, shutdown should behave as it does today.

When `lockWorkingFolder` fails and the run is not interactive, or the user declines to change the folder, `OnStartup` calls `OnServerExit(-1)` and returns. That leads to the normal application exit, so WPF still calls `OnExit`. `OnExit` has no idea how far startup got: it calls `ServiceServer.Singleton.End()`, `OnApplicationQuit` on the network client if there is one, `RevisionControl.Terminate()` and `LogHelper.CloseLog()` every time. In this case `Begin` has never been called, so the server is ended without a beginning.

This matters because the usual reason for a failed lock is probably another copy of the service already using that folder. The losing process ought to be the quiet one, yet it runs teardown for parts that may act on the very folder it was refused. Whether `End` or `Terminate` does harm there still has to be checked, but even a plain exception from either would turn a clean -1 exit into a crash. Nothing is gained by the calls, since there is nothing to stop.

I want `OnExit` to know whether startup got as far as the server. A boolean, `serverBeginAttempted`, set immediately before `Begin`, says exactly that. Setting it only after `Begin` succeeds is tempting, but a false return does not tell me that nothing was started; the server may be half up, and today `End` runs in that case. I keep that cleanup. Making `End` and `Terminate` tolerate an unstarted state would spread the fix over other classes, and calling `Environment.Exit` at the early return would bypass the WPF exit path altogether. The removal of the `UnhandledException` handler can stay unconditional, because removing a handler that was never attached does nothing in C#.

Take a non-interactive start while the folder is locked. Under the present lines the exit code is -1 and `OnExit` calls `End`, `Terminate` and `CloseLog` on the way out. Under the new lines the code is still -1, `serverBeginAttempted` is false, and only the handler removal runs. Now take a start that gets the lock but where `Begin` returns false: the error message is shown, `OnServerExit(-1)` is called, the field is already true, and the same four shutdown calls run in the same order as now. A normal run that ends later also has the field set, so its shutdown is unchanged, with the log still closed after the other three.

`OnStartup` and `OnExit` both run on the application's dispatcher thread, so the field needs no locking. The comment on `OnExit` has to mention the skipped case, and a short remark at the early exit helps the next reader see why it is safe to leave there. A test should pin down two things: with the lock file held by another process, the service exits with -1 without `End` or `Terminate` being reached; and with `Begin` returning false, both are still reached.

@@ -195,6 +195,8 @@
          
          while(!lockWorkingFolder())
          {
+            // Nothing is started until the lock is held, so giving up in this loop leaves OnExit
+            // with nothing to shut down.
             if(!interractive || !showErrorMessageYesNo("Working folder is locked."))
             {
                OnServerExit(-1);
@@ -214,6 +216,10 @@
             Utils.SetWindowsWorkingFolder(dialog.SelectedPath);
          }
          
+         // Set before the call, because a Begin that fails may still leave parts running that
+         // OnExit has to end.
+         serverBeginAttempted = true;
+
          if(!ServiceServer.Singleton.Begin())
          {
             showErrorMessage("Unexpected error.");
@@ -302,15 +308,27 @@
       }
 
       /// <summary>
+      /// False while startup has not yet reached the service server, as when the working folder
+      /// could not be locked. Another process may be using that folder then.
+      /// </summary>
+      bool serverBeginAttempted = false;
+
+      /// <summary>
+      /// Shuts the service down only if startup got as far as beginning the server.
       /// The log is closed after the server, network client and revision control have ended, so
       /// their shutdown can still write to it.
       /// </summary>
       protected override void OnExit(ExitEventArgs e)
       {
-         ServiceServer.Singleton.End();
-         NetworkClient.Client?.OnApplicationQuit();
-         RevisionControl.Terminate();
-         LogHelper.CloseLog();
+         if(serverBeginAttempted)
+         {
+            ServiceServer.Singleton.End();
+            NetworkClient.Client?.OnApplicationQuit();
+            RevisionControl.Terminate();
+            LogHelper.CloseLog();
+         }
+
+         // Does nothing if the handler was never attached.
          threadingDispatcher.CurrentDispatcher.UnhandledException -= Dispatcher_UnhandledException;
       }
 
